HtmlDecode turns a numeric entity into a single char, so code points above U+FFFF come out wrong. &#128512; or &#x1F600; produces an unrelated character instead of the emoji. Negative values, lone surrogates and hex values that wrap past int also produce garbage characters. Entities above U+FFFF should decode to the correct character. Values that are not valid code points should stay in the text unchanged, as other malformed entities already do.

Inside the loop, HtmlDecode finds the next semicolon, and if the key starts with '#' it parses the digits with int.Parse as hex or decimal. It then casts the result straight to char. That cast keeps only the low 16 bits. Any code point above U+FFFF, such as an emoji, is truncated to a different character. For &#128512; the value 128512 is 0x1F600, and the cast gives 0xF600, a private-use character. A signed decimal like &#-5; parses to -5 and becomes 0xFFFB. With AllowHexSpecifier, &#xFFFFFFFF; parses as -1 and becomes 0xFFFF. &#xD800; produces a lone high surrogate, which later breaks text rendering. None of these are useful outcomes.

The natural tool is char.ConvertFromUtf32. It returns a one-char string for the BMP and a surrogate pair for supplementary code points. It throws ArgumentOutOfRangeException for negative values, surrogate values and anything past 0x10FFFF. ArgumentOutOfRangeException derives from ArgumentException, which the method already catches with "Malformed entity is kept as it is". So invalid code points fall into the same path as unparseable ones, and the entity text is copied as-is. I prefer this to adding my own range checks around the cast, because a single char can never hold a supplementary code point whatever I check.

Because a decoded entity can now be two chars, the single `ch` variable can't carry it to the shared `textWriter.Write(ch)` at the bottom. Instead, inside the try I parse into an int `codePoint` and write `char.ConvertFromUtf32(codePoint)` to the writer directly. Then I move `i` onto the semicolon and `continue`. The order matters. The write comes first, so if ConvertFromUtf32 throws, nothing has been written and `i` has not moved. Control then leaves the try through a catch, and `ch`, still '&', is written by the normal path. Parsing keeps the same NumberStyles as today, so inputs that decode now, like &#65; and &#x41;, still give 'A'. I also update the explanatory comment above the semicolon search, which otherwise keeps implying one entity equals one char.

Edge cases: &#0; still yields a NUL char, since ConvertFromUtf32(0) is valid. &#x10FFFF; decodes to a surrogate pair, and &#x110000; is kept literally. Named entities like &amp; never enter this branch and are unchanged. Strings without '&' still return early. A test should pin down that &#128512; and &#x1F600; both decode to "\uD83D\uDE00". It should also check that &#65;x gives "Ax", and that &#-5;, &#xD800; and &#xFFFFFFFF; all come back verbatim.

Worked example: "a&#x1F600;b" currently yields "a\uF600b". With the new lines it yields "a\uD83D\uDE00b", a four-char string showing the emoji. "&#xD800;" currently yields the single char \uD800. With the new lines, ConvertFromUtf32 throws, the catch swallows it, '&' is written, and the remaining "#xD800;" follows, so the output equals the input.

@@ -39,7 +39,9 @@
             if (ch == '&')
             {
                 // Finds the next semicolon; only numeric entities such as &#65; or &#x41; are
-                // decoded, while named ones such as &amp; are copied unchanged.
+                // decoded, while named ones such as &amp; are copied unchanged. Code points above
+                // U+FFFF decode to a surrogate pair; values that are not valid code points (negative,
+                // surrogates, past U+10FFFF) are copied unchanged like other malformed entities.
                 int index = html.IndexOfAny(s_entityEndingChars, i + 1);
                 if (index > 0 && html[index] == ';')
                 {
@@ -48,19 +50,25 @@
                     {
                         try
                         {
+                            int codePoint;
                             if (key[1] == 'x' || key[1] == 'X')
                             {
                                 // The digits after '#x' are read as hex, so &#x41; parses to 65
                                 // and is written as 'A'.
-                                ch = (char)int.Parse(key.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                                codePoint = int.Parse(key.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
                             }
                             else
                             {
-                                ch = (char)int.Parse(key.Substring(1), CultureInfo.InvariantCulture);
+                                codePoint = int.Parse(key.Substring(1), CultureInfo.InvariantCulture);
                             }
-                            // Moves the loop onto the semicolon, so the decoded char replaces the
+                            // ConvertFromUtf32 gives one char up to U+FFFF and a surrogate pair above
+                            // it; invalid code points throw ArgumentOutOfRangeException, caught below
+                            // as ArgumentException before anything is written.
+                            textWriter.Write(char.ConvertFromUtf32(codePoint));
+                            // Moves the loop onto the semicolon, so the decoded text replaces the
                             // whole entity.
                             i = index; //Entity transformed
+                            continue;
                         }
                         catch (FormatException)
                         {
